In the library manager the selection does not follow the list. After a library is removed, nothing picks a remaining one, so a second removal does nothing until the user selects again. Adding a library, or picking one already listed, gives no selection either. Select the added or already listed library, and after a removal a neighbouring one, or nothing when no library remains or the selected one is no longer listed.

The list and the selection are changed separately here, and only the list is looked after. Removal calls Libraries.Remove(SelectedLibrary) and stops, so SelectedLibrary keeps the instance that has just left the collection unless something else clears it. A two-way bound list control probably writes null back, but that depends on the view. Either way the next removal is lost: with null it returns early, and with the stale instance Remove finds nothing to take out.

Adding has the same gap. A new library is appended and SelectedLibrary stays where it was, so a removal straight afterwards hits the older selection and not the library just added. When the picked Id is already listed, the method simply returns, and the user cannot tell a duplicate from a cancelled picker. Selecting the listed entry answers that without a message box. It has to be existingLibrary and not lib, because the match is by Id and the picked object is probably a different instance that a bound list could not find among its items.

For removal I want the position, so IndexOf followed by RemoveAt replaces Remove. Both look the item up with the same default equality, so the same entry goes. The index has to be read before the removal, since a bound view may set the selection to null while the collection reports its change; assigning the new selection afterwards also means our value is the last one written. Leaving this to the view would be the alternative, but the property lives here, and the view model should be right without a window attached.

Take libraries A, B and C with B selected. Today a removal leaves A and C while SelectedLibrary is still B, or null if the view cleared it, and a second removal changes nothing. With the new lines the index is 1, C moves into that place and becomes selected. Removing again takes C out at index 1, which now equals the count, so the index steps back to 0 and A is selected. Removing A leaves an empty list, the index becomes -1 and the selection is null. One consequence to accept is that repeated removals now walk through the list, which is what a user clearing several entries wants.

If the selected library is not in the collection at all, IndexOf gives -1. Nothing is removed, as today, but the stale selection is cleared so it does not linger. Tests should pin down removal from the middle, from the end and of the only entry, plus the unlisted selection. The adding path opens a picker through a static call, so its two outcomes probably need a manual check. Show keeps its signature, and its caller in the library view model uses it without arguments or a result, so nothing changes there.

@@ -47,9 +47,15 @@
             Library existingLibrary = Libraries.FirstOrDefault(x => x.Id == lib.Id);
 
             if (existingLibrary != null)
+            {
+                // The listed instance is selected rather than the picked one, which is not part of
+                // the collection.
+                SelectedLibrary = existingLibrary;
                 return;
+            }
 
             Libraries.Add(lib);
+            SelectedLibrary = lib;
         }
 
         void AddLocalLibrary()
@@ -60,9 +66,26 @@
         {
             if (SelectedLibrary == null)
                 return;
-            // Removal goes by the selected instance, and the collection's own notifications update
-            // the view.
-            Libraries.Remove(SelectedLibrary);
+
+            // The position is read before the removal, because a bound view may clear the selection
+            // while the collection reports the change.
+            int index = Libraries.IndexOf(SelectedLibrary);
+
+            if (index < 0)
+            {
+                // The selected library is no longer listed, so only the stale selection goes.
+                SelectedLibrary = null;
+                return;
+            }
+
+            Libraries.RemoveAt(index);
+
+            // The library that moved into the freed place is selected next. After removing the last
+            // one in the list it is the one before, and an empty list leaves nothing selected.
+            if (index == Libraries.Count)
+                index--;
+
+            SelectedLibrary = index < 0 ? null : Libraries[index];
         }
 
         public static void Show()
